A boss always runs its attack steps in the same fixed order from the enemy data: step 0, then 1, then 2, and back to 0. After a cycle or two a player can predict exactly which attack and which gun comes next, which makes long boss fights repetitive. Designers should be able to switch a boss to a random step order per enemy, and to choose whether the same step may come up twice in a row. Bosses that don't turn this on must keep today's order, first spawn point and delays exactly.

Today the attack cycle is purely sequential. SetValue sets actionIndex to 0, and IELoopAnimation reads animateList[actionIndex] to choose the first animation, spawn point and bullet delay. Inside the timing loop, once more than half of the step's lastTime has counted and isCheck is still false, it runs actionIndex = (++actionIndex) % animateList.Count and takes the following step's spawn point and delay. Nothing else decides which step comes next, so the order is fixed by the data list and cannot be varied.

That is the gap. The order comes entirely from EnemyValueData, and the only way to get a different pattern is to edit the list itself, which still yields one fixed loop. A per-boss switch for random order is what a designer would want, and the component already exposes public fields such as bulletStartPos and curBulletStartPos that are set per instance, so two more public bool fields fit the same pattern: randomOrder to turn the feature on, and allowRepeat to decide whether a draw may land on the current step again.

Both fields default to false, and that matters. The play tests expect the first spawn point to be "LeftGun" with delay 0.5 and a later one to be "RightGun" with 0.3, which probably depends on the sequential order from step 0. With randomOrder false, every path must produce exactly what it does now.

I want the choice of the next step in one place instead of inline in the coroutine, so I plan a private NextActionIndex method that the loop calls where it currently increments. In list order, or when there is only one step, it returns (actionIndex + 1) % count, which is the same value the present expression assigns. In random order with allowRepeat set, it returns Random.Range(0, count). Without allowRepeat, it draws from count - 1 slots and shifts any value at or above the current index up by one, so the current step is never picked and every other step is equally likely. That avoids a retry loop that redraws until the value differs, which would work but has no fixed bound on how many draws it takes.

Random here means UnityEngine.Random, since the file only imports UnityEngine and the System.Collections namespaces, so the name is unambiguous. Its int Range excludes the upper bound, which is what both draws need: Range(0, count) covers every index, and Range(0, count - 1) gives the count - 1 slots that the skip maps onto all indices except the current one.

The first step needs a decision too. If only the transitions were random, a random boss would still always open with step 0, which is exactly the predictability the request is about. So SetValue keeps actionIndex = 0 as the default and, when randomOrder is on and animateList holds more than one step, draws the starting index with Random.Range(0, animateList.Count). The check also guards against animateList being null, because GetAnimateList might return nothing for an unknown id; that is an inference, and the coroutine would still fail in that case as it does today, but SetValue itself should not be the thing that throws. The first draw ignores allowRepeat, since there is no previous step to repeat.

Some edge cases. With a single step, NextActionIndex returns (0 + 1) % 1 = 0 whatever the flags say, so a one-step boss behaves exactly as it does now instead of asking for Random.Range(0, 0) and getting an index back with nothing to skip over. With an empty list the modulo still divides by zero, but the coroutine already fails earlier reading animateList[actionIndex], so nothing changes there. The flags are read on every transition, so toggling randomOrder at runtime takes effect at the next halfway point without restarting the coroutine.

The rest of the transition stays as it is: after the new index is chosen, the loop still assigns anim and, subject to the existing bounds checks on bulletStartPos.Length and delayTimeList.Count, updates curBulletStartPos and curBulletDalayTime. The delay is still looked up by actionIndex and the spawn point by anim.id, so a randomly chosen step brings its own gun and delay with it, which is the point.

Two examples with three steps and lastTime 2. Today, starting at index 0, the step advances once more than 1 second has counted, giving 1, then 2, then 0 again. With randomOrder false after the change, NextActionIndex returns (0 + 1) % 3 = 1, then 2, then (2 + 1) % 3 = 0, the same sequence. With randomOrder true and allowRepeat false while step 1 is current, Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the next step is 0 or 2 and never 1 again.

Comments need attention. The file header says each step moves to the next one, wrapping at the end, and that SetValue resets the step index; both become conditional, so I rewrite the header to describe list order as the default and name randomOrder and allowRepeat. The comment in the loop says that with 3 steps index 2 wraps to 0, which now holds only in list order, so it gets that qualifier. The PlayStay comment about SetValue having to run first stays true as written.

For tests I would pin three things. With both flags off the existing expectations must hold unchanged: "LeftGun" with 0.5, then "RightGun" with 0.3. With randomOrder on and allowRepeat off, over many transitions on a multi-step boss, no two consecutive indices are equal and every index eventually appears. With a single step and randomOrder on, the index stays 0. Setting UnityEngine.Random.InitState before a test run would make the random cases reproducible if exact sequences need checking.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's endless attack cycle. SetValue loads the animation steps and bullet delays for
- * this enemy's id and resets the step index, and PlayStay starts a coroutine that plays each step
- * in turn. Halfway through each step the coroutine moves to the next step, wrapping at the end,
- * and sets the current bullet spawn point and delay for it.
+ * this enemy's id and picks the first step, and PlayStay starts a coroutine that plays the steps.
+ * Halfway through each step the coroutine moves to the next step and sets the current bullet
+ * spawn point and delay for it. By default the steps play in list order, starting at step 0 and
+ * wrapping at the end; with randomOrder set, the first and every following step are drawn at
+ * random, and allowRepeat decides whether the same step may be drawn twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,20 @@
     private int actionIndex;
     public  Transform curBulletStartPos;//当前子弹的开始发射位置
     public float curBulletDalayTime;//子弹发射延迟时间
+    public bool randomOrder;//是否随机选择下一个动作
+    public bool allowRepeat;//随机时是否允许连续选中同一个动作
 
     public override void SetValue()
     {
         base.SetValue();
         animateList = EnemyValueData.Instance.GetAnimateList(id);
         delayTimeList = EnemyValueData.Instance.GetBulletDelay(id);
+        // In random order the first step is drawn too; otherwise the cycle starts at step 0.
         actionIndex = 0;
+        if (randomOrder && animateList != null && animateList.Count > 1)
+        {
+            actionIndex = Random.Range(0, animateList.Count);
+        }
     }
 
     public override void PlayStay()
@@ -66,11 +75,11 @@
                     yield return null;
                 }
                 // Runs once per step. With lastTime 2, the step advances once more than 1 second
-                // has counted, and with 3 steps, index 2 wraps to 0.
+                // has counted; in list order with 3 steps, index 2 wraps to 0.
                 if (cal > waitTime/2&&!isCheck)
                 {
                     isCheck = true;
-                    actionIndex = (++actionIndex) % animateList.Count;
+                    actionIndex = NextActionIndex();
                     anim = animateList[actionIndex];
                     if (bulletStartPos.Length > anim.id)
                     {
@@ -85,6 +94,32 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the step that follows actionIndex. In list order it is the next index, wrapping at
+    /// the end. In random order it is drawn from all steps; unless allowRepeat is set, the
+    /// current step is left out of the draw, so with 3 steps and step 1 current, only 0 or 2
+    /// can follow. A single step always follows itself.
+    /// </summary>
+    private int NextActionIndex()
+    {
+        int count = animateList.Count;
+        if (!randomOrder || count <= 1)
+        {
+            return (actionIndex + 1) % count;
+        }
+        if (allowRepeat)
+        {
+            return Random.Range(0, count);
+        }
+        // Draw from count-1 slots and skip over the current index.
+        int next = Random.Range(0, count - 1);
+        if (next >= actionIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     /// <summary>
